The client can list cameras and say whether one camera is online, but a caller who wants only the working cameras has to ask about each one, and every question opens another client. We need a way to get just the online cameras, and a way to learn the online state of a set of cameras the caller already has, each using a single client. Results should keep the order of the cameras. A camera for which the server returns an empty status answer should count as offline, including in the existing single-camera check, which throws today. The plain camera list must stay as it is.

Today the class answers two camera questions. GetCameraList hands back whatever the server returns for the list, and IsCameraOnline takes one camera and returns a bool. Nothing joins the two, so a caller who wants only usable cameras has to fetch the list, loop over it and call IsCameraOnline for each entry. That loop is easy to write, but it is the wrong shape for this class, because of how a status is read.

GetCameraStatus reads a status inside CallInNewClient, so each camera costs a client of its own. With one more for the list, fifty cameras mean fifty-one clients to learn which ones are up. What building a client costs depends on CallInNewClient in the base class, so I still have to check that, but it probably includes at least opening a channel. A caller cannot avoid this from outside, since the status method is private and the public check takes only one camera.

There is a second obstacle. GetCameraStatus treats a null array as no status, but reads statuses[0] from any other array, and its own comment says that an empty array would throw. For a single check that is an awkward edge. For a listing it is much worse: one camera with an empty answer would throw away the result for all the others. A missing status already means offline in IsCameraOnline, so an empty answer should mean the same.

I want two public entry points. GetOnlineCameraList serves a caller who starts from nothing: it fetches the list, reads each status and returns only the online cameras. AreCamerasOnline serves a caller who already holds cameras and wants a bool for each, at the same index. The second is not redundant, because a caller refreshing the state of known cameras needs to see which ones are offline, and a filtered list does not say that directly.

I considered adding a flag to GetCameraList instead. The discovery code logs on, calls GetCameraList without arguments and then logs out, so that call has to keep its meaning. A separate name makes the more expensive question obvious at the call site, whereas a bare true would not. GetCameraList therefore keeps its body, and only its summary gains the remark that it does not check status, so that a reader choosing between the two knows the difference.

Inside GetOnlineCameraList, the list and all the statuses are read within the same CallInNewClient call. The status loop itself does not need to know the client type, so I pass it a small function that maps a camera to its status array. This keeps the lambda a single assignment, the same form the class already uses with CallInNewClient, and it makes the loop independent of the connection. AreCamerasOnline uses the same loop, so the two results cannot drift apart.

I also thought about sending all cameras to the server in one status request, since the answer is an array. The present code passes exactly one camera, though, and I have no evidence here of what the service does with several, or whether it would keep their order. One request per camera over one client is the safe step: it removes the repeated clients and leaves the requests themselves in the form already used. The number of status requests stays one per camera.

Take three cameras A, B and C, where the server answers A with a status whose IsOnline is true, B with an empty array and C with a status whose IsOnline is false. Under the present lines IsCameraOnline gives true for A, throws an IndexOutOfRangeException for B and gives false for C, using three clients. Under the new lines AreCamerasOnline returns true, false, false through one client, GetOnlineCameraList returns an array holding only A, and IsCameraOnline on B returns false.

The rule for the first status and the rule for a missing status each move into a small helper, FirstStatus and IsOnline. GetCameraStatus and IsCameraOnline go through them too, which is how the single check picks up the tolerant handling of an empty array. For a null array, or for an array with at least one entry, both rules give what they give now: null leads to offline, and otherwise the first entry decides. The comment warning about the empty array becomes false, so it goes, and the comment about reporting a missing status as offline moves to where that decision is now made.

Some edges need a decision. If the server returns no camera list at all, GetOnlineCameraList returns null, matching GetCameraList, which starts from null and passes on what it receives. If there is a list but nobody is online, the result is an empty array, so the two cases stay distinguishable. AreCamerasOnline returns an empty array for a null or empty argument and opens no client, since there is nothing to ask. That also lets a caller pass on a null camera list without a special case.

A status call that throws is different from an empty answer. I do not catch it in the loop, because a broken connection would otherwise look like a site full of offline cameras. The exception leaves the loop and goes through CallInNewClient, just as an error from the single status call does, and no partial result is returned. One thing to check is whether the client has a limit on its total lifetime; if it is only per request, a long camera list is probably harmless.

A test should pin down the loop, because that is where the mistakes would hide. With a stand-in service it would use the A, B and C case above and check both the bools and the filtered list, then a case with online cameras on either side of an offline one to prove that order is kept. It should also check a null list, a list with nobody online, an empty argument that opens no client, and a throwing status call that reaches the caller. Counting clients matters as well: one per bulk call, however many cameras there are. Finally, IsCameraOnline needs a case with an empty array, since that is the only result an existing call would see change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LanteBex.Communication
 {
@@ -52,7 +53,7 @@
             }
         }
 
-        /// <summary>Gets the list of cameras.</summary>
+        /// <summary>Gets the list of cameras, without checking their status.</summary>
         public NextivaWS.CameraBasicInfo[] GetCameraList()
         {
             NextivaWS.CameraBasicInfo[] cameras = null;
@@ -63,6 +64,21 @@
         }
 
 
+        /// <summary>Gets the list of the cameras that are online.</summary>
+        /// <returns>the online cameras, in the order of the camera list;
+        /// null if the server gives no camera list.</returns>
+        public NextivaWS.CameraBasicInfo[] GetOnlineCameraList()
+        {
+            NextivaWS.CameraBasicInfo[] online = null;
+            // The list and all the statuses are read through the same client.
+            CallInNewClient(svc =>
+                online = SelectOnline(
+                    svc.GetCameraBasicInfo(null),
+                    camera => svc.GetCameraStatus(camera)));
+            return online;
+        }
+
+
         /// <summary>Gets the camera status.</summary>
         /// <param name="camera">the camera</param>
         private NextivaWS.CameraStatus GetCameraStatus(NextivaWS.CameraBasicInfo camera)
@@ -70,9 +86,7 @@
             NextivaWS.CameraStatus[] statuses = null;
             CallInNewClient(svc =>
                 statuses = svc.GetCameraStatus(camera));
-            // Only the first entry is read; a null array means no status, but an empty array would
-            // throw here.
-            return statuses != null ? statuses[0] : null;
+            return FirstStatus(statuses);
         }
 
 
@@ -82,8 +96,24 @@
         public bool IsCameraOnline(NextivaWS.CameraBasicInfo camera)
         {
             NextivaWS.CameraStatus status = GetCameraStatus(camera);
-            // A missing status is reported as offline rather than as an error.
-            return status != null ? status.IsOnline : false;
+            return IsOnline(status);
+        }
+
+
+        /// <summary>Determines which of the given cameras are online,
+        /// reading all the statuses through one client.</summary>
+        /// <param name="cameras">the cameras.</param>
+        /// <returns>for each camera, at the same index, is it online.</returns>
+        public bool[] AreCamerasOnline(NextivaWS.CameraBasicInfo[] cameras)
+        {
+            bool[] states = new bool[0];
+            // Without cameras there is nothing to ask, so no client is opened.
+            if (cameras != null && cameras.Length > 0)
+            {
+                CallInNewClient(svc =>
+                    states = ReadOnlineStates(cameras, camera => svc.GetCameraStatus(camera)));
+            }
+            return states;
         }
 
 
@@ -126,5 +156,59 @@
         }
 
         #endregion
+
+        #region camera status helpers
+
+        /// <summary>Reads the online state of each camera, in the order given.</summary>
+        private static bool[] ReadOnlineStates(
+            NextivaWS.CameraBasicInfo[] cameras,
+            Func<NextivaWS.CameraBasicInfo, NextivaWS.CameraStatus[]> readStatus)
+        {
+            bool[] states = new bool[cameras.Length];
+            for (int i = 0; i < cameras.Length; i++)
+            {
+                states[i] = IsOnline(FirstStatus(readStatus(cameras[i])));
+            }
+            return states;
+        }
+
+
+        /// <summary>Keeps only the online cameras; a null list stays null.</summary>
+        private static NextivaWS.CameraBasicInfo[] SelectOnline(
+            NextivaWS.CameraBasicInfo[] cameras,
+            Func<NextivaWS.CameraBasicInfo, NextivaWS.CameraStatus[]> readStatus)
+        {
+            if (cameras == null)
+            {
+                return null;
+            }
+            bool[] states = ReadOnlineStates(cameras, readStatus);
+            List<NextivaWS.CameraBasicInfo> online = new List<NextivaWS.CameraBasicInfo>();
+            for (int i = 0; i < cameras.Length; i++)
+            {
+                if (states[i])
+                {
+                    online.Add(cameras[i]);
+                }
+            }
+            return online.ToArray();
+        }
+
+
+        /// <summary>Gets the first status, or null if the array is null or empty.</summary>
+        private static NextivaWS.CameraStatus FirstStatus(NextivaWS.CameraStatus[] statuses)
+        {
+            return statuses != null && statuses.Length > 0 ? statuses[0] : null;
+        }
+
+
+        /// <summary>Determines whether a status, possibly null, means online.</summary>
+        private static bool IsOnline(NextivaWS.CameraStatus status)
+        {
+            // A missing status is reported as offline rather than as an error.
+            return status != null ? status.IsOnline : false;
+        }
+
+        #endregion
     }
 }
